Auto-moving platforms keep stepping on their timer even while a player is standing on them, so a rider can be carried or spun off with no way to stop it. Designers want an option that holds auto movement while the platform is occupied and resumes it once the platform is empty.

When `useLerp` is false and `autoMove` is on, `Update` calls `SetTargetPosition` as soon as `Time.time > nextMoveTime`. It never looks at `playersOnPlatform`, even though the class keeps that list up to date through `AddPlayer` and `RemovePlayer`. An auto-moving platform therefore cannot wait for riders. The only ways to stop it today are to switch `autoMove` or `canTriggerLerp` off from outside.

I want an opt-in serialized bool, shown only when `autoMove` is ticked, in the same style as `autoMoveInterval` and `pingPong`. The check belongs in the idle branch of `Update`, right where the timer is tested. I considered gating `SetTargetPosition` or `StartLerp` on the player count instead. That would also block button-driven moves from `GroundButtonMoveable`, which call `SetTargetPosition` directly and must keep working. Keeping the check inside the `autoMove` branch limits it to timer-driven movement.

While the platform is occupied, I push `nextMoveTime` forward to `Time.time + autoMoveInterval` on every idle frame instead of just skipping the move. Otherwise the deadline would already be past when the last player steps off, and the platform would lurch the instant they leave. With the push, it waits one full interval after the platform empties, which matches the pause `Update` already takes after each finished lerp. A lerp that is already running is not interrupted, because the check only runs when `useLerp` is false. The option defaults to false, so existing scenes behave exactly as now. Ping-pong direction is untouched because `previousDirection` only changes inside `SetTargetPosition`.

Example: `autoMoveInterval` is 1, `nextMoveTime` is 4.5, and a player is on the platform at t=5. Today the platform starts a move at t=5. With the option on, `nextMoveTime` keeps being set to one second ahead. If the player leaves at t=8, the next move starts on the first frame after t=9.

A test should set the flag, add a player, advance time past the interval and check that `targetMoveablePosition` is unchanged. It should then remove the player and check that the position steps only after one more interval.

@@ -107,6 +107,8 @@
     float autoMoveInterval = 1f;
     [SerializeField, ShowIf("autoMove", true), Indent(1)]
     bool pingPong;
+    [SerializeField, ShowIf("autoMove", true), Indent(1)]
+    bool autoMoveWaitsForEmptyPlatform; // Hold auto movement while any player stands on the moveable
     bool previousDirection;
     float nextMoveTime;
     [Range(0, 2)]
@@ -261,7 +263,13 @@
         {
             if (autoMove)
             {
-                if (Time.time > nextMoveTime)
+                if (autoMoveWaitsForEmptyPlatform && playersOnPlatform.Count > 0)
+                {
+                    // Keep restarting the interval so the moveable resumes a full interval
+                    // after the last player leaves, rather than the instant they step off.
+                    nextMoveTime = Time.time + autoMoveInterval;
+                }
+                else if (Time.time > nextMoveTime)
                 {
                     if (pingPong)
                     {
